The feed consumption records list goes stale when its data is edited in place. The adapter works on the same list object as its owner, yet assigning that list to `Datas` again does nothing, even if records were added, removed or relabelled since. Assigning the current list again should bring the screen up to date. If the number of records is unchanged, only the rows whose contents differ should redraw, and none if nothing differs; if it has changed, the whole list should refresh. Assigning a different list, or null, must keep refreshing everything as it does today.

The `Datas` setter decides whether to refresh by comparing references. If `mDatas != value` it stores the new list and calls `NotifyDataSetChanged`; otherwise it falls through and does nothing. The comment above that condition admits the consequence: editing the current list in place does not redraw.

That sits badly with the other thing the file says about itself, namely that the list is stored by reference so the owner and the adapter work on the same object. Sharing invites the owner to edit the list, and assigning `Datas` is the natural way to say that the data is ready. The owning fragment does exactly that with `mAdapter.Datas = mData`. If `mData` is the object the adapter already holds, that assignment is silently lost.

Take a list of two records whose right labels are "10" and "20". The owner changes the second to "25" and assigns the list again. Under the present lines `mDatas != value` is false, so no notification goes out and a row already on screen keeps showing "20" until something else causes it to be bound again. If the owner adds a third record to that same list and assigns it, the outcome is the same: the RecyclerView is never told that there is one more row.

The smallest remedy is to drop the condition and always call `NotifyDataSetChanged`. I don't want that, because a repeated assignment of an untouched list costs nothing today, and it would start to rebind every visible row. A fragment may well reassign its list whenever it becomes active again, so the cheap case deserves to stay cheap. To tell an edited list from an untouched one, the adapter has to know what the rows held before.

Keeping a second list of the same record objects would not give me that. A record relabelled in place is still the same object, so both lists would show the new label and the comparison would find nothing. I need copies of the values themselves: the three labels, the type and the left icon name. A small `ShownRow` holds those five and answers whether a record still matches them. The strings are compared by value, so a rebuilt but equal label does not count as a change.

With that in place the setter gains an else branch. A different list object still goes through the existing path and refreshes everything, and null still becomes a fresh empty list, which is always a different object and so takes that path too. Only the same-object case, which does nothing today, reaches `NotifyChangedRows`. Keeping the new behaviour inside that one case means that no assignment which refreshes now can stop refreshing.

`NotifyChangedRows` first compares the number of remembered rows with the number of records. If they differ, it calls `NotifyDataSetChanged`. If they agree, it walks the positions and calls `NotifyItemChanged` for each row that no longer matches. In the example, the counts are 2 and 2, position 0 matches, position 1 holds "20" against "25", and a single notification for position 1 goes out. With the added third record the counts are 2 and 3, so the whole list refreshes.

I considered working out insertions and removals precisely, but I settle for the full refresh when the count changes. Exact insert notifications bring their own behaviour: a linear layout normally stays anchored on the row it was showing, so a record inserted at the top can land above the visible area. They also demand that the announced structure agree exactly with what the RecyclerView has laid out, which is fragile when the list can be edited at any moment by its owner. A full refresh carries neither risk, and it is what a new list already gets.

The delicate part is when to take the copies. Doing it in the setter alone would be wrong, because `NotifyDataSetChanged` is public on the adapter and an owner may edit the list and call it directly. The copies would then lag behind the screen, and a later assignment that restored the old values would look like no change at all. So the adapter registers an observer on itself and takes the copies whenever a notification goes out, whoever sends it. Registration has to come before `Datas = items` in the constructor so that the very first list is remembered as well.

The observer treats the kinds of notification differently. A full refresh copies every row. A range change copies only the rows in that range, since the others have not been announced; if an owner edits two rows but announces one, the second must still count as changed at the next assignment. After an insertion, removal or move, I set `mShownRows` to null rather than try to mirror the shift, and the next assignment of the same list falls back to a full refresh. That may redraw once more than strictly needed, but it never leaves a stale row behind.

The range copy is bounded by both the remembered count and the current count. If someone adds a record without announcing it and then announces a change to a row beyond the old end, there is no remembered slot for it, and the bound keeps the indexing safe. The mismatch in counts remains, so the next assignment refreshes everything, which is the right result there.

Some side effects deserve a thought. The default item animator probably cross-fades a row announced through `NotifyItemChanged`, so an edited row may flicker briefly where a full refresh would simply swap it. Copying also reads every record at assignment time, so a null entry in the list would fail there rather than later; I don't consider null entries valid input. Finally, an adapter with an observer refuses a later switch to stable ids, so any subclass or owner that sets `HasStableIds` after construction still has to be checked, though nothing here suggests one does.

The cost is modest: five references or values per record, and one pass over the list per repeated assignment. Daily input lists are probably short, so I see no reason to move this off the main thread, where notifications must be sent anyway. `ItemRowClicked` is untouched, and since the list keeps its order and its identity, the positions handed to `HandleOnRowClicked` mean what they do now.

A test should register its own observer and pin down the notifications. Reassigning an untouched list sends none; relabelling the second of two records sends one change at position 1; adding or removing a record sends a full refresh; and a different list with equal contents still sends a full refresh. One more case guards the choice of observer: edit a row, call `NotifyDataSetChanged` directly, restore the old value and reassign, and expect a change for that row. The comments in the header and the setter also need correcting, since both describe how the shared list behaves.

@@ -4,7 +4,8 @@
  * the row's view through the holder, which reads its current adapter position, to RowView_Clicked
  * and then to the ItemRowClicked event that the owning fragment subscribes to. The list given to
  * the constructor or the Datas setter is stored by reference, so its owner and the adapter work on
- * the same list object.
+ * the same list object. Assigning that list again after editing it in place redraws the rows that
+ * have changed since the RecyclerView was last told about them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	{
 		public enum ViewType { Row = 0 }
 
+		// What each row held when the RecyclerView was last told about it; null when not known.
+		List<ShownRow> mShownRows;
+
 		List<DailyInputRecordData> mDatas;
 		public List<DailyInputRecordData> Datas
 		{
@@ -33,8 +37,8 @@
 			set
 			{
 				// A null list becomes an empty one, so ItemCount and the indexing in
-				// OnBindViewHolder never see null. A refresh fires only when a different list
-				// object is assigned, so editing the current list in place does not redraw.
+				// OnBindViewHolder never see null. A different list object refreshes everything;
+				// assigning the current list again refreshes only what was edited in place.
 				if (value == null)
 				{
 					value = new List<DailyInputRecordData>();
@@ -44,6 +48,10 @@
 					mDatas = value;
 					NotifyDataSetChanged();
 				}
+				else
+				{
+					NotifyChangedRows();
+				}
 			}
 		}
 
@@ -53,6 +61,8 @@
 
 		public BaseFeedConsumptionRecordAdapter(Context context, List<DailyInputRecordData> items)
 		{
+			// Registered before the first list is set, so that its rows are remembered too.
+			RegisterAdapterDataObserver(new ShownRowsObserver(this));
 			Datas = items;
 			mContext = context;
 		}
@@ -74,6 +84,24 @@
 				if (Datas != null)
 					return Datas.Count;
 				return 0;
+			}
+		}
+
+		// Compares the current list with the remembered rows. A changed number of rows refreshes
+		// the whole list; otherwise only the rows that differ are redrawn.
+		void NotifyChangedRows()
+		{
+			if (mShownRows == null || mShownRows.Count != mDatas.Count)
+			{
+				NotifyDataSetChanged();
+				return;
+			}
+			for (int position = 0; position < mDatas.Count; position++)
+			{
+				if (!mShownRows[position].Matches(mDatas[position]))
+				{
+					NotifyItemChanged(position);
+				}
 			}
 		}
 
@@ -149,6 +177,80 @@
 			ItemRowClicked?.Invoke(position);
 		}
 
+		// A copy of the values a row is drawn from. The record itself can be edited in place, so
+		// keeping a reference to it would hide the change.
+		class ShownRow
+		{
+			readonly string mMainLabel;
+			readonly string mDetailLabel;
+			readonly string mRightLabel;
+			readonly string mLeftIcon;
+			readonly RecordType mType;
+
+			public ShownRow(DailyInputRecordData data)
+			{
+				mMainLabel = data.MainLabel;
+				mDetailLabel = data.DetailLabel;
+				mRightLabel = data.RightLabel;
+				mLeftIcon = data.LeftIcon;
+				mType = data.Type;
+			}
+
+			public bool Matches(DailyInputRecordData data)
+			{
+				return mMainLabel == data.MainLabel
+					&& mDetailLabel == data.DetailLabel
+					&& mRightLabel == data.RightLabel
+					&& mLeftIcon == data.LeftIcon
+					&& mType == data.Type;
+			}
+		}
+
+		// Keeps mShownRows in step with every notification, including those sent from outside.
+		class ShownRowsObserver : RecyclerView.AdapterDataObserver
+		{
+			readonly BaseFeedConsumptionRecordAdapter mAdapter;
+
+			public ShownRowsObserver(BaseFeedConsumptionRecordAdapter adapter)
+			{
+				mAdapter = adapter;
+			}
+
+			public override void OnChanged()
+			{
+				mAdapter.mShownRows = mAdapter.mDatas.ConvertAll(data => new ShownRow(data));
+			}
+
+			public override void OnItemRangeChanged(int positionStart, int itemCount)
+			{
+				var shownRows = mAdapter.mShownRows;
+				if (shownRows == null)
+					return;
+				// Only the announced rows are copied; other edits still count as changes.
+				int end = Math.Min(positionStart + itemCount, Math.Min(shownRows.Count, mAdapter.mDatas.Count));
+				for (int position = positionStart; position < end; position++)
+				{
+					shownRows[position] = new ShownRow(mAdapter.mDatas[position]);
+				}
+			}
+
+			// Rows that shift are not tracked; the next comparison refreshes the whole list.
+			public override void OnItemRangeInserted(int positionStart, int itemCount)
+			{
+				mAdapter.mShownRows = null;
+			}
+
+			public override void OnItemRangeRemoved(int positionStart, int itemCount)
+			{
+				mAdapter.mShownRows = null;
+			}
+
+			public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+			{
+				mAdapter.mShownRows = null;
+			}
+		}
+
 		//first/top Cell items
 		class ItemHolder : RecyclerView.ViewHolder
 		{
